The averages report row takes far more scaffolding than its content needs. The sequence of all its cells is assembled by joining seventeen one-element arrays, so the column order is buried in repeated syntax and adding or moving a column is easy to get wrong. The column indexer and the four constructors, which only forward, also spread that over several lines, and the constructors are not laid out alike. Please simplify these members so that the cells and their order stand out. Cells, order, signatures and column lookup must stay exactly as they are.

The centre of this is AllValues. Its getter starts from new[] { AllPitches } and then calls Concat sixteen times, each time with another new[] around a single cell. The result is a sequence of seventeen DataReportValue references, which is a plain list. Nothing in the getter filters, projects or branches, so the chaining expresses no logic. It is only a long way of writing the elements one after another.

That form has a cost for whoever maintains the row. Every line after the first carries the same .Concat(new[] { ... }) wrapper around one meaningful name, so the eye has to pick the name out of the repetition. The order matters here, because the doc comment promises declaration order from AllPitches to DoublePlay. Checking that promise, or inserting a column in the right position, should mean reading a list of names and nothing more.

There is also needless work at run time, although I do not regard it as the main reason. One get allocates seventeen one-element arrays, and each Concat call presumably adds an iterator object on top, since it is probably the LINQ operator. Enumerating then passes through that chain. For a report row this is unlikely to be noticeable, but it buys nothing, because all seventeen elements are known at the moment the getter runs.

The replacement is a single array initializer that names the seventeen cells in the same order, returned from an expression-bodied property. The declared type stays IEnumerable<DataReportValue> and the accessibility stays internal, so code that enumerates the property compiles as before. The element type of new[] is inferred as DataReportValue because every element has that type, and the array converts implicitly to the declared interface.

I considered an iterator block with seventeen yield return statements. It would keep the deferred flavour of the present chain, but it would again put the same words in front of every cell. Deferral is worth little here as well: the present getter already reads every property when it is called, and only the joining is postponed. An array literal reads the cells at the same moment and is the shortest honest description of what is returned.

Another possibility is to build the array once and keep it in a field, which the comment about the cells never changing almost invites. I leave that out. It would add state to the row, and a caller that cast the sequence back to an array could then overwrite an element for everybody else. With a fresh array per get, such a cast could only damage the caller's own copy, and the present behaviour of building a new sequence on each get is preserved.

Take a row whose AtBat.Count is 40 and whose other cells are untouched. Under the present lines, enumerating AllValues gives seventeen cells, with AllPitches first, AtBat seventh with its Count of 40, and DoublePlay last. Under the new lines the enumeration gives the same seventeen references in the same positions, so the seventh is still the AtBat cell with 40. If a caller sets that Count to 41 after obtaining the sequence, both forms show 41, because both hold references and not copies.

The indexer has the same problem on a smaller scale. It is read-only and its whole body is return this.GetByColumn(column), yet it takes a nested get block to say so. As an expression-bodied indexer it is one line and still has no setter, so its doc comment remains true. For example, row[AveragesReportColumn.Walks] hands the column to GetByColumn today and returns the Walks cell, and it does exactly that afterwards. Whatever GetByColumn does with a column it does not know is also passed through unchanged.

The four constructors only forward to base and have empty bodies. The first puts its base call on a line of its own, while the other three put it at the end of the signature, which makes the longest one a very wide line. I give all four the same shape: the signature on one line, then the base call with an empty body on the next. The differences between the overloads, namely the player, the pitch type or both, are then easy to compare from one to the next.

I do not try to merge the constructors with optional parameters or by chaining to the fullest one. That would pass null for a missing player or pitch type, and the base class may well treat the shorter overloads differently. Callers also rely on the separate forms; the fake data service, for instance, creates a row from an id alone. Parameter lists, their order and the base overload each one selects therefore stay as they are.

One comment has to follow the code. The summary on AllValues says that the query is rebuilt on each get, and after this there is no query. It should say that each get builds a new array, while the rest still holds: seventeen cells, declaration order, and the same instances on every pass. The language features involved are no obstacle, since the model project already uses switch expressions, which are newer than expression-bodied members.

A test should pin down the sequence, since that is where a slip could hide: a cell left out or two neighbours swapped would still compile. It would create a row, read AllValues and compare it by reference with the seventeen properties from AllPitches to DoublePlay, including the count. A second read should yield the same references in the same order. Because AllValues is internal, such a test needs access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -14,21 +14,16 @@
     public sealed class AveragesReportResult : DataPanelReportResult
     {
         public AveragesReportResult(object pitchReportId)
-            : base(pitchReportId)
-        {
-        }
+            : base(pitchReportId) { }
 
-        public AveragesReportResult(Player player, object pitchReportId) : base(player, pitchReportId)
-        {
-        }
+        public AveragesReportResult(Player player, object pitchReportId)
+            : base(player, pitchReportId) { }
 
-        public AveragesReportResult(PitchType pitchType, object pitchReportId) : base(pitchType, pitchReportId)
-        {
-        }
+        public AveragesReportResult(PitchType pitchType, object pitchReportId)
+            : base(pitchType, pitchReportId) { }
 
-        public AveragesReportResult(Player player, PitchType pitchType, object pitchReportId) : base(player, pitchType, pitchReportId)
-        {
-        }
+        public AveragesReportResult(Player player, PitchType pitchType, object pitchReportId)
+            : base(player, pitchType, pitchReportId) { }
 
         /// <summary>
         /// Each cell is a getter-only auto-property, so it stays the same instance for the whole
@@ -71,41 +66,32 @@
         /// <summary>
         /// Column lookup goes through the GetByColumn extension, and this indexer has no setter.
         /// </summary>
-        public DataReportValue this[AveragesReportColumn column]
-        {
-            get
-            {
-                return this.GetByColumn(column);
-            }
-        }
+        public DataReportValue this[AveragesReportColumn column] => this.GetByColumn(column);
 
         /// <summary>
-        /// Yields all 17 cells in declaration order, from AllPitches to DoublePlay. The query is
-        /// rebuilt on each get, but the cells never change, so every pass yields the same
+        /// Yields all 17 cells in declaration order, from AllPitches to DoublePlay. Each get
+        /// builds a new array, but the cells never change, so every pass yields the same
         /// instances.
         /// </summary>
-        internal IEnumerable<DataReportValue> AllValues
+        internal IEnumerable<DataReportValue> AllValues => new[]
         {
-            get
-            {
-                return new[] { AllPitches }
-                    .Concat(new[] { OnBasePercentage })
-                    .Concat(new[] { OPS })
-                    .Concat(new[] { Walks })
-                    .Concat(new[] { HBP })
-                    .Concat(new[] { Sacrifice })
-                    .Concat(new[] { AtBat })
-                    .Concat(new[] { BattingAverage })
-                    .Concat(new[] { StrikeOuts })
-                    .Concat(new[] { Hits })
-                    .Concat(new[] { FirstBase })
-                    .Concat(new[] { SecondBase })
-                    .Concat(new[] { ThirdBase })
-                    .Concat(new[] { HomeRun })
-                    .Concat(new[] { SluggingAverage })
-                    .Concat(new[] { RBI })
-                    .Concat(new[] { DoublePlay });
-            }
-        }
+            AllPitches,
+            OnBasePercentage,
+            OPS,
+            Walks,
+            HBP,
+            Sacrifice,
+            AtBat,
+            BattingAverage,
+            StrikeOuts,
+            Hits,
+            FirstBase,
+            SecondBase,
+            ThirdBase,
+            HomeRun,
+            SluggingAverage,
+            RBI,
+            DoublePlay
+        };
     }
 }
